A composition can be started at any time along its length, but a play always runs on to one of its two ends, and a cyclic one never ends at all. Stopping part way takes a separate timer, which lands on whatever frame is current and raises no onFinish.

We want to play a composition from where it stands to a chosen time, or between two chosen times, in whichever direction that lies. It should rest exactly there and raise onFinish, cyclic or not. Such a play must not destroy the composition, even with destroysOnEnd set. Existing plays stay as they are.

The end of a play is hard-wired in DoUpdate. Going forwards it tests time >= m_duration, going backwards time <= 0f, and on ending it puts the composition at the matching one of those two values. Run takes a direction, a starting time and a delay, so a caller can choose where a play starts, but nothing carries where it should finish. The cyclic case is stricter still: with m_cyclic set and a positive duration the ending branch is never entered, so onFinish is never raised.

Scenes already need to stop part way. One of them sets a 0.6 second timer and calls Pause on a pump composition when it fires. That works roughly, but the composition rests wherever the frames have brought it, the number has to be kept in step with the animation by hand, and nobody hears through onFinish that it has arrived. The composition knows its own time, so it is the right place to decide that it has got there.

I add PlayTo(time), which starts from where the composition stands, and PlayBetween(from, to), which starts from a given time. PlayTo is simply PlayBetween from m_time. The direction follows from the two times, backwards when the target lies before the start, so the caller does not have to work it out and cannot ask for a direction that never reaches the target. For a cyclic composition this means it goes straight to the target and not round past the end. Playing to the duration is then also a way to let the current round run out and stop.

The target lives in a nullable field, m_target, which Run sets every time from an optional last parameter. I prefer that to storing a plain end time in Run, because the present test reads m_duration on every frame. If a caller sets the duration after starting a play, an end copied at the start would be stale, and that would change what ordinary plays do. With null meaning the composition's own end, EndTime works it out afresh each frame and existing plays keep their behaviour. Setting it in Run also means that a later Play or PlayBackwards drops an old target without any extra clearing.

Take a composition of duration 2 and a frame of 0.1 seconds. Started with PlayFrom(0.5f), it passes from 1.2 to 1.3; the present test compares 1.3 with 2, finds no end and carries on. With PlayBetween(0.5f, 1.25f) the same frame compares 1.3 with 1.25, so the composition is put at exactly 1.25, stops and raises onFinish. Backwards, PlayBetween(1.5f, 0.5f) going from 0.55 to 0.45 ends at 0.5, whereas a backwards play today compares 0.45 with 0 and goes on.

Times outside the composition need care, because a target it can never stand at would mean a play that never ends. EndTime clamps the target between 0 and the current duration, so asking for 5 on a composition of duration 2 ends at 2. Clamping there, and not only when the play starts, also covers a duration that is shortened while it plays. The starting time is clamped in PlayBetween before the direction is chosen; otherwise a start beyond the length could give a direction that does not match the place it is really put at.

Two small cases follow from the same lines. When the target equals the starting time, the play counts as forwards and ends on its first frame, so onFinish still arrives. With duration 0 the start is clamped to 0 and EndTime gives 0, so such a composition still ends on its first frame of playing, as the class comment promises. A target below zero is also harmless: the play goes backwards from 0 and ends at once.

The other decision is destroysOnEnd. Destroying a composition that was asked to rest part way would defeat the request, so a play to a given time never destroys it, and I apply that even when the time is the duration itself, to keep the rule simple. There is a trap here: an onFinish handler may well call Play to go on to the real end, which clears m_target before the destroy test is reached. I therefore remember whether there was a target in a local before raising onFinish and test that. The flag m_destroysOnEnd itself is still read after the handlers, as today.

Handlers on onFinish will now also hear plays that end at a target, but only where someone starts such a play, so present subscribers see no difference. Run is private and its new parameter is optional, so the other play methods need no change. The class comment says that a cyclic composition starts over instead of ending and that destroysOnEnd destroys at the end, so it has to state the exception.

Tests should pin down the exact resting time and a single onFinish in both directions, a cyclic composition ending at its target, and an out-of-range target ending at the nearer limit. One should have a handler call Play at a part-way target with destroysOnEnd set, and check that the composition survives until its real end. Another should check that Play after a play to a target runs on to the full duration, and that an ordinary cyclic play still never raises onFinish.

@@ -6,9 +6,10 @@
 /// A timed composition of the elements below it. Its time runs with its frames while it plays,
 /// forwards or backwards, and each element is put at that time (see CompositionElement.Follow).
 /// At the end it stops and raises onFinish, once a play, and is destroyed if destroysOnEnd; a
-/// cyclic one starts over instead. One of duration 0 ends on its first frame of playing. The
-/// elements are placed in the composition's own space, from its lower left corner, wherever its
-/// hot spot is put.
+/// cyclic one starts over instead. A play to a given time (see PlayTo and PlayBetween) ends at
+/// that time, cyclic or not: it stops there and raises onFinish, but is never destroyed. One of
+/// duration 0 ends on its first frame of playing. The elements are placed in the composition's
+/// own space, from its lower left corner, wherever its hot spot is put.
 /// </summary>
 public class CompositionSequence : CompositionElement
 {
@@ -23,6 +24,8 @@
     bool m_playing;
     bool m_paused;
     bool m_backwards;
+    // The time that this play was asked to end at; null when it runs to the composition's end.
+    float? m_target;
     // The hot spot that the elements' positions already allow for.
     [SerializeField] Vector2 m_childHotSpot;
 
@@ -90,6 +93,25 @@
     public void PlayFrom(float time)
     {
         Run(false, time, 0f);
+    }
+
+    /// <summary>
+    /// Plays from where it stands to that time, backwards when it lies before, and rests there.
+    /// A cyclic one goes straight to it, not round; PlayTo(duration) lets its round run out.
+    /// </summary>
+    public void PlayTo(float time)
+    {
+        PlayBetween(m_time, time);
+    }
+
+    /// <summary>
+    /// Plays from one time to another, backwards when the second lies before the first, and
+    /// rests there. Times outside the composition are taken to its nearer end.
+    /// </summary>
+    public void PlayBetween(float from, float to)
+    {
+        from = Mathf.Clamp(from, 0f, m_duration);
+        Run(to < from, from, 0f, to);
     }
 
     /// <summary>
@@ -149,9 +171,21 @@
         SetTime(time);
     }
 
-    void Run(bool backwards, float from, float delay)
+    /// <summary>
+    /// The time this play ends at: the one it was given, kept within the present duration, or
+    /// else the composition's own end in the direction of play.
+    /// </summary>
+    float EndTime()
+    {
+        if (m_target.HasValue)
+            return Mathf.Clamp(m_target.Value, 0f, m_duration);
+        return m_backwards ? 0f : m_duration;
+    }
+
+    void Run(bool backwards, float from, float delay, float? to = null)
     {
         m_backwards = backwards;
+        m_target = to;
         m_delay = delay;
         m_paused = false;
         m_playing = true;
@@ -171,14 +205,17 @@
             m_delay = 0f;
         }
         float time = m_time + (m_backwards ? -timeDelta : timeDelta);
-        bool ended = m_backwards ? time <= 0f : time >= m_duration;
-        if (ended && !(m_cyclic && m_duration > 0f))
-        {
-            SetTime(m_backwards ? 0f : m_duration);
+        float end = EndTime();
+        bool ended = m_backwards ? time <= end : time >= end;
+        // Taken before onFinish, which may start another play.
+        bool toTarget = m_target.HasValue;
+        if (ended && (toTarget || !(m_cyclic && m_duration > 0f)))
+        {
+            SetTime(end);
             m_playing = false;
             if (onFinish != null)
                 onFinish(this);
-            if (m_destroysOnEnd)
+            if (m_destroysOnEnd && !toTarget)
                 Destroy(gameObject);
             return;
         }
